The `show` command always dumps every active object on every screen. When I only care about one panel, like a shop list, its lines get lost in the full tree. I want `show NAME` to print just that object and what lies under it, using the same name forms as `tap`.

Today `Command` maps "show" to a parameterless `Show()`. It walks `Active()`, meaning every active root and its active descendants. It indents each line by two spaces per ancestor, counted all the way to the scene root, and ends with the coin count. Any extra word after "show" is ignored. On a screen with lists of cloned items, the part you want is buried and sits deeply indented.

The file already has the pieces for scoping. `Find` resolves the same `NAME#3` and `A/NAME` forms that `tap` and `call` accept, and `Tree` yields an object and its active descendants in order. So the natural fix is to let `Show` take an optional name. With no name it keeps using `Active()`. With a name it uses `Tree(Find(name).transform)`. I prefer reusing `Find` to adding a separate text filter on names, because a filter would cut lines out of context and would not understand the `#n` and path forms people already type.

Indentation should start from the chosen object, so its subtree reads like a small tree of its own. I count ancestors only up to the chosen object's parent instead of up to null. When no name is given, the stop point is null, so the loop is exactly today's loop. When the chosen object is itself a root, its parent is null as well, which still works. Every node from `Tree(top)` is `top` or has `top` as an ancestor, so the loop always reaches the stop point. An unknown name makes `Find` throw `ArgumentException`, the same way `tap` and `call` already do, so the error handling around commands is probably unchanged. The coin line still prints either way. A test should check that `show` with no argument prints the same as before, and that `show Items` starts with "Items" at column zero.

For example, on the first purchase panel, plain "show" still prints the whole scene root down, with the same indentation as now. "show Items" used to print exactly that same full tree, because the argument was ignored. Now it prints "Items" unindented, its `Buy` children two spaces in, and then the coin line.

@@ -62,7 +62,7 @@
             case "tap": Tap(w[1]); break;
             case "call": Find(w[1]).SendMessage(w[2]); EngineLoop.Step(); break;
             case "wait": EngineLoop.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-            case "show": Show(); break;
+            case "show": Show(w.Length > 1 ? w[1] : null); break;
             default: Console.WriteLine("Unknown command: " + w[0]); break;
         }
     }
@@ -107,12 +107,18 @@
             if (t.GetChild(i).gameObject.activeSelf) foreach (var c in Tree(t.GetChild(i))) yield return c;
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the active objects, or with a name (same form as Find) only that object and what is under it,
+    /// indented from it.
+    /// </summary>
+    static void Show(string name)
     {
-        foreach (var t in Active())
+        Transform top = name == null ? null : Find(name).transform;
+        Transform stop = top == null ? null : top.parent;
+        foreach (var t in top == null ? Active() : Tree(top))
         {
             int depth = 0;
-            for (var p = t.parent; p != null; p = p.parent) depth++;
+            for (var p = t.parent; p != stop; p = p.parent) depth++;
             string line = new string(' ', depth * 2) + t.name;
             var text = t.GetComponent<Text>();
             if (text != null && text.enabled) line += " \"" + text.text.Replace("\n", " ") + "\"";
